When a state machine is given a state type, as its start state or as the next state, and its GameObject has no such component, nothing is reported. The start state silently becomes null, or the change is silently refused. Such setup mistakes should produce a warning naming the object, the missing type, its intended use and the current state. Results for callers must stay the same.

Both methods that take a System.Type resolve it with a plain cast of GetComponent(type). In SetStartState the result goes straight into mo_StartState, so a type that is not on the GameObject overwrites the start state with null and the void method gives no hint of it. In ChangeState the null only fails the check that follows, so the pending state is left alone and the caller gets false. The cause is the same in both: the one moment when the requested type and the object are both known passes without a word.

The false from ChangeState is not enough to diagnose this. A disabled mb_EnableStateChange also keeps the lookup from happening, so a refusal on purpose and a forgotten component look alike from outside. Callers also tend to pass the result on: BelnonoControl does return ChangeState(typeof(BelnonoState_Run)), which is the natural way to write a transition, and nothing there says why it did not happen. The warning therefore belongs at the lookup, not in each subclass.

I put the lookup into one private method, FindState, which both callers use with a short text for the role of the state. Throwing would be the stricter choice, but it would break transitions that today simply fail and let the program go on, so I warn through DebugTools.Warning and return the same null. I also considered keeping the old start state when the new type is missing. That would let a machine run from a state nobody asked for, so the assignment stays as it is. The cast stays too, so a component that exists but is not a State still fails as loudly as now.

Take an object named Guard without a PatrolState, currently in IdleState. Today ChangeState(typeof(PatrolState)) returns false and leaves no trace. With the new lines it still returns false, and the warning reads "StateMachine Guard has no PatrolState component to use as its next state (current state: IdleState)!". SetStartState(typeof(PatrolState)) before any state is entered still leaves mo_StartState null, but now warns with "start state" as the role and "none" as the current state. If the component is there, both calls behave as before and stay quiet.

The lookup in ChangeState stays behind mb_EnableStateChange, so a machine with changes switched off does not warn. A transition that is retried every frame against a missing component will repeat its warning. I accept that, since it points at a setup error, but it still has to be checked whether some subclass probes for optional states this way. A test should pin down the false result and unchanged pending state for a missing type, the null start state, one warning per failed call, and none when the component exists or changes are disabled.

@@ -103,7 +103,27 @@
 
 	public void SetStartState(System.Type type)
 	{
-		mo_StartState = (State)GetComponent(type);
+		// A missing component still clears the start state; FindState reports it.
+		mo_StartState = FindState(type, "start state");
+	}
+
+	/// <summary>
+	/// Looks up the State component of the given type on this GameObject. If there is none, it
+	/// warns and returns null; asz_role says in the warning what the state was wanted for.
+	/// </summary>
+	private State FindState(System.Type type, string asz_role)
+	{
+		State state = (State)GetComponent(type);
+		if (state == null)
+		{
+			string currentName = "none";
+			if (mo_CurrentState != null)
+			{
+				currentName = mo_CurrentState.GetType().Name;
+			}
+			DebugTools.Warning($"StateMachine {base.gameObject.name} has no {type} component to use as its {asz_role} (current state: {currentName})!");
+		}
+		return state;
 	}
 
 	protected virtual void Update()
@@ -202,9 +222,10 @@
 	{
 		if (mb_EnableStateChange)
 		{
-			// The type must be a component on this GameObject; otherwise this returns false and
-			// the pending state is unchanged.
-			State state = (State)GetComponent(type);
+			// The type must be a component on this GameObject; otherwise FindState warns, this
+			// returns false and the pending state is unchanged. While state changes are disabled
+			// nothing is looked up, so a refused change does not warn.
+			State state = FindState(type, "next state");
 			if (state != null)
 			{
 				mo_NextState = state;
